Several tests call an operation that names one item, such as clearing one waveform, disabling one script trigger, resetting one attribute, exporting one marker or storing one user data key. They only check the named item and never look at the others. A driver that clears all waveforms, disables every trigger or resets the whole session would pass them. The PowerLevel check after ResetAttribute uses 0, which a reset probably also leaves, so it cannot catch an over-broad reset. The tests should show that these operations leave every item they do not name unchanged.

The file drives the wrapper feature by feature on a fresh session. Much of the wrapper's surface works on named things: arbitrary waveforms by name, script triggers by trigger name, exported signals by marker name, attributes by id and user data by key. For each of these the tests check that the named thing changed. They do not check that nothing else changed. That gap is the weakness I want to close. An implementation that quietly does too much, such as ClearArbWaveform wiping the whole table or DisableScriptTrigger resetting every script trigger, goes through the suite without failing.

The waveform test shows this most clearly. After ClearArbWaveform("split") it only asserts that selecting "split" raises. It then calls ClearAllArbWaveforms and asserts that clearing "complex" raises. If ClearArbWaveform behaved like ClearAllArbWaveforms, "split" would still fail to select and "complex" would still fail to clear after the clear-all, so every assertion would still hold. I want to select "complex" right after clearing "split" and expect status 0. I also want to assert that selecting "complex" raises after ClearAllArbWaveforms, so the clear-all is checked through the select path as well as the clear path. The comment above those lines describes what cleared names do, so it has to mention the surviving waveform.

The trigger test has the same pattern. It configures an edge trigger on scriptTrigger0 and a level trigger on scriptTrigger1. It reads types 1 and 3, disables scriptTrigger0, and then checks only that scriptTrigger0 reads 0. A disable that resets both names would not be caught. After the disable I will read the level source of scriptTrigger1 again and compare one tuple of (0, 3, "PXI_Trig0"). That keeps the existing check on scriptTrigger0 and adds the survivor. It stays a tuple, like the rest of the file, so a mismatch reports all three values at once.

A little further down, DisableConfigurationListStepTrigger is checked only through the step trigger type. The step trigger and the script triggers are separate settings, so disabling one should not touch the other. The step type is still expected to be 0, and I will fold scriptTrigger1's type, still 3, into the same assertion. I am not adding the start trigger here. It is already 0 after DisableStartTrigger, and 0 is most likely what an over-reaching disable would leave, so checking it would prove nothing. These two trigger spots are only a few lines apart, so I will treat them as one region.

Exported signals come next. The test exports marker0 to PFI0, reads it back, and asserts that marker1 raises because it was never exported. I will keep that raising check exactly where it is. After it I will export marker1 to PFI1 and read both names back through the same 64-character builder. marker1 must give "PFI1" and marker0 must still give "PFI0". A driver that keeps a single exported terminal instead of one per marker would then return "PFI1" for marker0 and fail. This relies on GetTerminalName replacing the builder's contents rather than appending. The first read in the test fills an empty builder and so does not rely on it, but error_query in the information test is held to that rule explicitly.

The ResetAttribute check is the one that is wrong as written, not merely incomplete. After the reset loop the test calls ConfigureRF(1e9, 0), resets Frequency, and asserts Frequency is 0.0 and PowerLevel is 0.0. Its comment says PowerLevel reads 0 because ConfigureRF set it to 0. The reset loop already shows that a reset brings frequency to 0.0, and the default power level is probably 0 as well. If ResetAttribute reset the whole session, PowerLevel would read 0.0 and the assertion would hold. The check therefore cannot tell a scoped reset from a full one.

Worked through with the present lines: power is configured to 0, and a session-wide reset probably sets it to 0 again. Assert.Equal(0.0, 0.0) passes whether the reset is scoped or not. With the new lines the power is configured to -20. A scoped reset leaves -20.0 and passes. An over-broad reset leaves something other than -20.0, most likely 0.0, and the comparison with -20.0 fails.

I am also adding ChannelCount to that spot. The loop shows that every reset brings it to 1. Setting it to 4 before ResetAttribute and expecting 4 afterwards gives a second, independent signal, using a default the file itself establishes rather than one I assume. The two comments there change too. One explains why -20 and 4 are chosen, and the other says that only Frequency returns to its default. The Frequency assertion stays as it is. The PowerLevel assertion keeps its role of checking that the configured power survives; it just uses a value that can actually fail.

I considered changing the loop's own ConfigureRF(1e9, 0) to a nonzero power and asserting the power default after each reset. The file never states what that default is, so I would be inventing an expected value. The loop already checks frequency, channel count, the waveform and generation state, and it is not the source of the blind spot. I am leaving it alone.

For user data, the test stores "note", reads it back, and checks that the unknown key "other" gives a negative status. It never stores a second key. A driver holding one slot, where each SetUserData overwrites the last, would pass. After the unknown-key check I will store "second" with three characters "abc". Then I will read "note" again and expect ("hello", 5), and read "second" and expect ("abc", 3). The "other" key keeps its role as the key that was never stored, so that check stays where it is and still runs before anything else is written. I reuse the out variables data and actual rather than declaring new ones, and all this happens before the explicit Dispose, so the double-dispose check keeps working.

Finally, the header comment lists what the suite covers and how results are checked. It should say that operations naming one waveform, trigger, terminal, attribute or user data key are also checked to leave the others as they were. Then a reader of the header knows that is part of what the suite pins down. I am not touching its statement about ExternalException, even though user data reports negative statuses. That exception is already noted above KeepsUserData.

I am leaving the other tests as they are on purpose. The configuration list test has only one list, and creating a second one raises open questions about which list becomes active, which the file does not settle. The stream endpoint test already checks that handles differ by name and repeat for the same name, which is its own form of isolation. Calibration, clocks, scripts and modulation have no operation scoped to a named item among several.

Every new call already appears elsewhere in the file with the same shape: SelectArbWaveform, GetDigitalLevelScriptTriggerSource with a trigger name, GetInt32 with a channel string, ExportSignal, GetTerminalName, SetInt32, SetUserData and GetUserData. No import is needed. All the existing assertions survive, either unchanged or merged into a tuple with more elements. The one changed expected value, PowerLevel, is stricter rather than looser. The tests still run in the same order on one resource, and each new step runs on the same session as the calls it checks.

@@ -4,7 +4,8 @@
  * configuration lists, generation control, resets, instrument information, calibration, streams,
  * user data and modulation. Most checks write settings and read them back through named getters or
  * the typed GetInt32, GetDouble and GetBoolean helpers. Failing calls are expected to raise
- * ExternalException.
+ * ExternalException. Calls that name one waveform, trigger, terminal, attribute or user data key
+ * are also checked to leave the others as they were.
  */
 using System;
 using System.Reflection;
@@ -70,11 +71,14 @@
         Assert.Equal(0, rfsg.SelectArbWaveform("split"));
         Assert.Equal(0, rfsg.SelectArbWaveform("complex"));
 
-        // A cleared name can no longer be selected; after ClearAllArbWaveforms, clearing "complex"
+        // A cleared name can no longer be selected, while the waveform it did not name stays
+        // downloaded and selectable; after ClearAllArbWaveforms, selecting or clearing "complex"
         // raises, as do a zero-sample write and a write with an empty name.
         rfsg.ClearArbWaveform("split");
         Assert.Throws<ExternalException>(() => rfsg.SelectArbWaveform("split"));
+        Assert.Equal(0, rfsg.SelectArbWaveform("complex"));
         rfsg.ClearAllArbWaveforms();
+        Assert.Throws<ExternalException>(() => rfsg.SelectArbWaveform("complex"));
         Assert.Throws<ExternalException>(() => rfsg.ClearArbWaveform("complex"));
         Assert.Throws<ExternalException>(() => rfsg.WriteArbWaveform("split", 0, new double[0], new double[0], false));
         Assert.Throws<ExternalException>(() => rfsg.WriteArbWaveformComplexF64("", 1, new niComplexNumber[1], false));
@@ -121,16 +125,19 @@
         rfsg.ConfigureDigitalLevelScriptTrigger("scriptTrigger1", "PXI_Trig0", 1);
         rfsg.GetDigitalLevelScriptTriggerSource("scriptTrigger1", out string levelSource);
         // Script trigger types are kept per trigger name, reading 1 and 3 for the two names, and
-        // disabling scriptTrigger0 brings its type to 0.
+        // disabling scriptTrigger0 brings its type to 0 while scriptTrigger1 keeps its type and
+        // source.
         Assert.Equal((1, 3, "PXI_Trig0"), (rfsg.GetInt32(niRFSGProperties.ScriptTriggerType, "scriptTrigger0"), rfsg.GetInt32(niRFSGProperties.ScriptTriggerType, "scriptTrigger1"), levelSource));
         rfsg.DisableScriptTrigger("scriptTrigger0");
-        Assert.Equal(0, rfsg.GetInt32(niRFSGProperties.ScriptTriggerType, "scriptTrigger0"));
+        rfsg.GetDigitalLevelScriptTriggerSource("scriptTrigger1", out levelSource);
+        Assert.Equal((0, 3, "PXI_Trig0"), (rfsg.GetInt32(niRFSGProperties.ScriptTriggerType, "scriptTrigger0"), rfsg.GetInt32(niRFSGProperties.ScriptTriggerType, "scriptTrigger1"), levelSource));
 
         rfsg.ConfigureDigitalEdgeConfigurationListStepTrigger("PFI2", 1);
         rfsg.GetDigitalEdgeConfigurationListStepTriggerSource("", out string stepSource);
         Assert.Equal((1, "PFI2"), (rfsg.GetInt32(niRFSGProperties.ConfigurationListStepTriggerType), stepSource));
+        // Disabling the step trigger brings only its own type to 0; scriptTrigger1 still reads 3.
         rfsg.DisableConfigurationListStepTrigger();
-        Assert.Equal(0, rfsg.GetInt32(niRFSGProperties.ConfigurationListStepTriggerType));
+        Assert.Equal((0, 3), (rfsg.GetInt32(niRFSGProperties.ConfigurationListStepTriggerType), rfsg.GetInt32(niRFSGProperties.ScriptTriggerType, "scriptTrigger1")));
 
         rfsg.ConfigureSoftwareStartTrigger();
         rfsg.ConfigureSoftwareScriptTrigger("scriptTrigger1");
@@ -149,6 +156,12 @@
         rfsg.GetTerminalName(2, "marker0", 64, terminal);
         Assert.Equal("PFI0", terminal.ToString());
         Assert.Throws<ExternalException>(() => rfsg.GetTerminalName(2, "marker1", 64, terminal));
+        // Exporting marker1 afterwards gives it its own terminal and leaves marker0 on PFI0.
+        rfsg.ExportSignal(2, "marker1", "PFI1");
+        rfsg.GetTerminalName(2, "marker1", 64, terminal);
+        Assert.Equal("PFI1", terminal.ToString());
+        rfsg.GetTerminalName(2, "marker0", 64, terminal);
+        Assert.Equal("PFI0", terminal.ToString());
     }
 
     [Fact]
@@ -225,12 +238,16 @@
             rfsg.CheckGenerationStatus(out bool done);
             Assert.True(done);
         }
-        rfsg.ConfigureRF(1e9, 0);
-        // ResetAttribute takes the attribute id as an int, hence the cast; PowerLevel reads 0
-        // because ConfigureRF set it to 0.
+        // A power level of -20 and four channels differ from the 0 and 1 a reset brings, so they
+        // show whether ResetAttribute reaches beyond the attribute it names.
+        rfsg.ConfigureRF(1e9, -20);
+        rfsg.SetInt32(niRFSGProperties.ChannelCount, 4);
+        // ResetAttribute takes the attribute id as an int, hence the cast; only Frequency returns
+        // to its default, while PowerLevel and ChannelCount keep what was set.
         rfsg.ResetAttribute("", (int)niRFSGProperties.Frequency);
         Assert.Equal(0.0, rfsg.GetDouble(niRFSGProperties.Frequency));
-        Assert.Equal(0.0, rfsg.GetDouble(niRFSGProperties.PowerLevel));
+        Assert.Equal(-20.0, rfsg.GetDouble(niRFSGProperties.PowerLevel));
+        Assert.Equal(4, rfsg.GetInt32(niRFSGProperties.ChannelCount));
     }
 
     [Fact]
@@ -313,6 +330,13 @@
         // unknown key gives a negative status.
         Assert.Equal(("hello", 5), (new string(data), actual));
         Assert.True(rfsg.GetUserData("other", 64, out _, out _) < 0);
+        // A second key is stored beside the first: writing it leaves "note" as it was, and each
+        // key returns its own characters and count.
+        Assert.Equal(0, rfsg.SetUserData("second", 3, "abc".ToCharArray()));
+        Assert.Equal(0, rfsg.GetUserData("note", 64, out data, out actual));
+        Assert.Equal(("hello", 5), (new string(data), actual));
+        Assert.Equal(0, rfsg.GetUserData("second", 64, out data, out actual));
+        Assert.Equal(("abc", 3), (new string(data), actual));
 
         // The using declaration disposes again at scope end, so Dispose must tolerate a second
         // call; the call in between gets a negative status.
